Restocking the daily store takes more code than the job needs. Element-by-element copying is written out once for items and again for counts, and the blueprint count rule repeats its add call in two branches. Simplify both so the restock logic is easier to read, with identical stock and counts.

When the store restocks, it clears PurchasedItems, then runs one loop that writes each entry of items into ItemsForSale and a second loop that writes each entry of counts into ItemCounts. The two loops differ only in the names they use. The code that builds the counts has a similar problem: an if/else with two result.Add calls, where the only thing that varies is the number, 4 for Misc_Blueprint and 1 for anything else.

List<T>.CopyTo already does what each loop does: it writes the list into an array from index 0 and leaves any later elements alone. I prefer it to a private copy helper, which would only wrap the same library call. I also do not want to replace the arrays with items.ToArray(), because that would swap the array instances and tie their length to the list. Code elsewhere reads ItemsForSale by index and writes restored entries into it, so filling the existing arrays is the safer choice. For the counts, a conditional expression inside a single Add states the rule in one line.

The one difference is in a failure case. If a list were longer than its array, the loop would fill the array and then throw an IndexOutOfRangeException, while CopyTo throws an ArgumentException before writing anything. The lists and arrays are probably always the same size, so I do not expect this to happen. The order stays the same: purchases are cleared first, then the items and counts are copied, and the timer restarts last.

If items starts with Misc_Blueprint followed by a gear item, the counts start with 4 and 1, both under the present branches and under the conditional expression. Copying them then gives ItemCounts[0] = 4 and ItemCounts[1] = 1 either way. A test should pin down those counts for a mixed list, and check that each count sits at the same index as its item after a restock.

@@ -137,15 +137,8 @@
         List<int> counts = GetNewItemCounts(items);
         
         PurchasedItems.Clear();
-        for (int i = 0; i < items.Count; i++)
-        {
-            ItemsForSale[i] = items[i];
-        }
-        
-        for(int i = 0; i < counts.Count; i++)
-        {
-            ItemCounts[i] = counts[i];
-        }
+        items.CopyTo(ItemsForSale);
+        counts.CopyTo(ItemCounts);
 
         StoreRefreshTimer.InitTimer(TimeManager.Now, TimeManager.GetFutureDateTime(86400d)); // refresh every 24h
     }
@@ -199,14 +192,7 @@
 
         for(int i = 0; i < items.Count; i++)
         {
-            if(items[i] == WarehouseItemType.Misc_Blueprint)
-            {
-                result.Add(4);
-            }
-            else
-            {
-                result.Add(1);
-            }
+            result.Add(items[i] == WarehouseItemType.Misc_Blueprint ? 4 : 1);
         }
         return result;
     }
